The name field promises that its string and its 50-byte array describe the same text, but several inputs break that promise. A character above 0xFF is stored as only its low byte, while Text still shows the original character. An embedded zero character stays in Text, yet everything after it is lost once the array is read back. An array whose bytes continue after the terminating zero keeps those stray bytes. After any assignment, either form should read back as exactly what the other holds. The field's byte layout must stay the same.

The class keeps a 50-byte name field in two forms, `_text` and `_textArray`, and each setter is supposed to refresh the other. Today the two setters work in different ways. The `Text` setter truncates the string to `MaxTextLength` and then writes each character into the array with a `(byte)` cast. The `TextArray` setter copies the bytes and then rebuilds `_text` through `SetText`, which stops at the first zero byte. The two paths are not inverses, so the forms drift apart whenever the input holds something one side can represent and the other cannot.

The first gap is wide characters. In `SetArray(string)` the comment says the byte cast keeps only the low 8 bits. A string containing 'Ω' (U+03A9) therefore stores 0xA9 in the array, while `Text` still returns "Ω". Whatever writes the array out probably writes 0xA9. Reading that back through the `TextArray` setter gives '©', because `SetText` turns each byte into the char with the same code. The caller sees one name in memory and a different one after a round trip. This is silent data loss.

The second gap is an embedded zero. Setting `Text` to "AB\0CD" leaves `_text` as "AB\0CD" and fills the array with 0x41, 0x42, 0x00, 0x43, 0x44 and then zeros. Anyone decoding the field stops at the zero and gets "AB", and so does `SetText`. Yet `Text` keeps reporting five characters.

The third gap runs in the array direction. Assigning { 0x41, 0x00, 0x42 } to `TextArray` yields `Text` "A", but `_textArray` keeps the 0x42 at index 2. That byte is invisible through `Text` and still gets written out with the field. Those leftovers are probably stale data from whatever buffer the caller reused, not part of the name.

I want one rule that both directions obey. The stored text ends at the first zero, holds at most 50 characters, and has one byte per character. On the string side I put this in a single static helper, `ToStorableText`. It cuts the string at the first '\0', limits it to `MaxTextLength`, and replaces every character above `byte.MaxValue` with '?'. The `Text` setter stores that result and passes it to `SetArray(string)`. After that, `SetArray(string)` never sees a character it cannot store exactly, so it becomes one copy loop and one zero-fill loop. The old split between "shorter than 50" and "exactly 50" collapses, because the zero-fill loop simply runs zero times at full length. The comment about the byte cast no longer applies, because no character above one byte reaches the cast, so I rewrite it. I keep the note that a full 50-character text has no terminating zero and that the field length marks its end.

On the byte side, `SetArray(byte[])` now does all the work the `TextArray` setter used to split across two branches. It copies at most the first 50 bytes, stops at the first zero byte, and clears everything from that point to the end of `_textArray`. The oversized branch in the setter, which allocated a fresh array and used `Array.Copy`, is no longer needed. So is the "left unchanged" branch in `SetArray(byte[])`, which was never reached because the setter never passed it a long array. The setter becomes `SetArray(value)` followed by `SetText(_textArray)`. The comment inside `SetText` still holds, and I reword it to say that bytes after the zero are already cleared when the array is set.

I considered rejecting bad input instead, by throwing on wide characters or embedded zeros. The class already handles oversize input quietly: both setters truncate rather than throw. Replacing a character fits that existing leniency better than a new exception, and it does not break the constructor call with an empty string. I also considered letting the array side replace bytes from 0x80 to 0xFF with '?' to make the field strictly 7-bit. That would rewrite bytes read from existing files whenever the name is written back, which changes stored data. Bytes up to 0xFF already round-trip through the char cast in `SetText` and the byte cast in `SetArray(string)`, so I leave that range alone. Only the values a byte cannot hold become '?'.

The order inside `ToStorableText` matters. The zero cut comes first, then the 50-character limit. A 70-character string with a zero at index 10 keeps 10 characters, which matches what reading its array back would give. I use `IndexOf('\0')` and `Math.Min`-style clamping on the length. I then build the result in a char array, so there is no extra substring allocation. `Math` lives in `System`, which the file already imports, and `SetArray(byte[])` uses `Math.Min` too.

Working through the examples under the new rule: "Ω" now gives `Text` "?" and a first byte of 0x3F, and reading that array back gives "?". "AB\0CD" gives `Text` "AB" with the array holding 0x41, 0x42 and then 48 zeros. The array { 0x41, 0x00, 0x42 } gives `Text` "A" and an array of 0x41 followed by 49 zeros. A 60-character ASCII string keeps its first 50, as before, with no terminating zero. Plain ASCII names up to 50 characters come out exactly as they do today, so the `VarName = new Log1131HeaderText("")` initialisation still produces an empty string and 50 zero bytes.

One more observable difference: the `TextArray` setter no longer swaps in a new array object for oversized input. It always writes into the existing `_textArray`. A reference taken earlier from the getter now sees the new bytes in every case. Before, it saw them only for inputs of 50 bytes or fewer. That is more consistent, and the getter comment about returning the stored array stays accurate.

Null handling does not change in kind. A null string still throws `NullReferenceException`, now at `text.IndexOf` inside the helper instead of at `Length`. A null array throws the same exception at `textArray.Length` inside `SetArray(byte[])`. I update the comment in the `Text` setter so it no longer points at the Length check.

Characters outside the Basic Multilingual Plane arrive as surrogate pairs. Each half is above 0xFF, so an emoji becomes "??". That is acceptable and predictable, and it still counts as two characters against the 50 limit. This matches how `Length` counted it before.

A test should pin down the round trip in both directions. For any string s, assign it to `Text`. Then assign a copy of `TextArray` to a second instance and check that its `Text` equals the first instance's `Text`. Run this for "Ω", "AB\0CD", a 60-character string, a 50-character string, and "". Separately, assign { 0x41, 0x00, 0x42 } and check that index 2 of `TextArray` is zero. Assign a 55-byte array with no zeros and check that `Text` is its first 50 characters. Finally, check that a byte such as 0xE9 still comes back unchanged after passing through `Text`.

@@ -3,8 +3,9 @@
 namespace FirmwareTool.TFT_Logging_1131
 {
     /// <summary>
-    /// A fixed 50-byte ASCII name field, kept both as a string and as a zero-padded byte array.
-    /// Each setter updates the other form.
+    /// A fixed 50-byte name field of one byte per character, kept both as a string and as a
+    /// zero-padded byte array. Each setter updates the other form, and after either setter the
+    /// string holds exactly what can be read back from the array.
     /// </summary>
     internal class Log1131HeaderText
     {
@@ -15,6 +16,11 @@
         private byte[] _textArray = new byte[MaxTextLength];
 
         /// <summary>
+        /// Character stored in place of one that does not fit in a single byte
+        /// </summary>
+        private const char ReplacementChar = '?';
+
+        /// <summary>
         /// Text array setter/getter
         /// </summary>
         public byte[] TextArray
@@ -23,21 +29,10 @@
             get => _textArray; 
             set
             {
-                var valueToSet = value;
-
                 // An oversized array keeps its first 50 bytes, as the Text setter keeps the first
-                // 50 characters.
-                if (valueToSet.Length > MaxTextLength)
-                {
-                    // in this case, there are too many items and the end needs to be cut off
-                    _textArray = new byte[MaxTextLength];
-                    Array.Copy(valueToSet, _textArray, MaxTextLength);
-                }
-                else
-                {
-                    SetArray(valueToSet);
-                }
-
+                // 50 characters. The text ends at the first zero byte, and every byte from there
+                // on is cleared so that nothing hidden is written back out.
+                SetArray(value);
                 SetText(_textArray);
             }
         }
@@ -50,19 +45,10 @@
             get => _text; 
             set   
             {
-                var valueToSet = value;
-
-                if (valueToSet.Length > MaxTextLength)
-                {
-                    // The end is cut off: a 60-character string keeps its first 50. A null value
-                    // throws at the Length check.
-                    _text = valueToSet.Substring(0, MaxTextLength);
-                }
-                else
-                {
-                    _text = valueToSet;
-                }
-
+                // The end is cut off: a 60-character string keeps its first 50. The text also ends
+                // at the first zero character, and characters that do not fit in one byte are
+                // replaced, so Text reads back the same as the array. A null value throws.
+                _text = ToStorableText(value);
                 SetArray(_text);
             }
         }
@@ -77,6 +63,28 @@
         }
 
         /// <summary>
+        /// Converts the given text into the form that the array can hold exactly
+        /// </summary>
+        /// <param name="text">text to convert</param>
+        /// <returns>the text up to its first zero character, at most 50 characters long, with
+        /// every character above one byte replaced</returns>
+        private static string ToStorableText(string text)
+        {
+            var length = text.IndexOf('\0');
+            if (length < 0)
+                length = text.Length;
+            length = Math.Min(length, MaxTextLength);
+
+            var chars = new char[length];
+            for (var i = 0; i < length; i++)
+            {
+                chars[i] = text[i] > byte.MaxValue ? ReplacementChar : text[i];
+            }
+
+            return new string(chars);
+        }
+
+        /// <summary>
         /// Sets the text based upon the textArray
         /// </summary>
         /// <param name="textArray">text array</param>
@@ -85,7 +93,7 @@
             var textItems = "";
             for (var i = 0; i < textArray.Length; i++)
             {
-                // An embedded zero ends the text, so bytes after it are never read back.
+                // An embedded zero ends the text; bytes after it are cleared when the array is set.
                 if (textArray[i] == 0)
                     break;
                 textItems += ((char)textArray[i]).ToString();
@@ -100,30 +108,18 @@
         /// <param name="text">text to use to set the text</param>
         private void SetArray(string text)
         {
-            if (text.Length < MaxTextLength)
+            // The text has already been made storable: it is at most 50 characters long, holds no
+            // zero character and every character fits in one byte. A 50-character text fills the
+            // array with no terminating zero; the field length alone marks its end.
+            var i = 0;
+            for (; i < text.Length; i++)
             {
-                // in this case, there are not enough items to completely fill the text box
-                var i = 0;
-                for (; i < text.Length; i++)
-                {
-                    // The byte cast keeps only the low 8 bits of each character.
-                    _textArray[i] = (byte)text[i];
-                }
+                _textArray[i] = (byte)text[i];
+            }
 
-                for (; i < _textArray.Length; i++)
-                {
-                    _textArray[i] = 0;
-                }
-            }
-            else
+            for (; i < _textArray.Length; i++)
             {
-                // in this case, there are the correct amount of items to exactly fill the text box
-                for (var i = 0; i < MaxTextLength; i++)
-                {
-                    // A 50-character text fills the array with no terminating zero; the field
-                    // length alone marks its end.
-                    _textArray[i] = (byte)text[i];
-                }
+                _textArray[i] = 0;
             }
         }
         
@@ -133,24 +129,19 @@
         /// <param name="textArray">input array to use to set the text array</param>
         private void SetArray(byte[] textArray)
         {
-            // Within this class, the TextArray setter only passes arrays of 50 bytes or fewer.
-            if (textArray.Length > MaxTextLength)
+            // Copy at most the first 50 bytes and stop at the first zero byte; every byte from the
+            // terminator to the end of the field is cleared.
+            var length = Math.Min(textArray.Length, MaxTextLength);
+            var i = 0;
+
+            for (; i < length && textArray[i] != 0; i++)
             {
-                // in this case, there are too many items and the array is left unchanged
+                _textArray[i] = textArray[i];
             }
-            else
+
+            for (; i < MaxTextLength; i++)
             {
-                var i = 0;
-
-                for (; i < textArray.Length; i++)
-                {
-                    _textArray[i] = textArray[i];
-                }
-
-                for (; i < MaxTextLength; i++)
-                {
-                    _textArray[i] = 0;
-                }
+                _textArray[i] = 0;
             }
         }
     }
